Selecting a tree item by path only works when every segment has exactly the same letter case as the item's text. A path that was typed by hand, or that comes from a source where case carries no meaning, fails to match an item that differs only in capitals. Callers should be able to say which of the standard .NET string comparison rules applies to the segments, in every form of path selection: plain, with a conversion function, with a separator character, and with both. Calls that do not ask for a rule must keep matching exactly as they do today.

The path-based SetSelectedItem methods all describe the target as one string. The form that takes both a conversion function and a separator character does the real work: it splits the path on the separator, drops empty entries, and hands the segments to the generic form together with the lambda (x, y) => x == y and the conversion function. That lambda is the only rule deciding whether a segment and an item's text are the same. On two strings, == is an ordinal comparison, so case always counts.

That is a reasonable default, but the caller has no say in it. Take a tree whose root item reads Tools with a child that reads Import. The path "Tools/Import" splits into Tools and Import, and both compare equal to the item texts. The path "tools/import" splits into tools and import; "tools" == "Tools" is false, so the first level already has no match. Nothing in the signature tells the caller that capitals are the reason.

There are ways around this today, and none is pleasant. A caller can lower-case the path and pass a conversion function that lower-cases each item's text, which puts the comparison rule inside something meant only to turn an item into text, and lower-casing is not the same as a proper case-insensitive comparison. Or the caller can split the path and call the generic form with a custom comparison, which repeats the splitting that the path forms exist to provide.

I want the rule to be an argument, and StringComparison is the natural type. A bool for ignoring case would be shorter, but it leaves open whether the comparison is ordinal or cultural, and a bare true at a call site says little. The framework enum answers both questions, callers already know it from string.Equals, and it needs no import beyond System, which StringSplitOptions already relies on here.

Another option is to take an arbitrary Func<string, string, bool>. The generic form already accepts a comparison delegate, so that would mostly duplicate it, and it would add one more delegate beside the conversion function in the same argument list. For paths the useful choices are the standard string rules, so the enum covers the need with less to get wrong.

Each of the four path forms gets a counterpart with the comparison as its last argument. The three short ones fill in ToString, the '/' separator, or one of the two, just as their neighbours do, and forward to the longest one. Separate overloads are better than an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled callers bind to. They also stay unambiguous: a StringComparison value converts implicitly neither to char nor to a delegate, so a call that compiles now keeps choosing the same method.

The splitting and the comparison then live only in the longest new form, and the existing form with a conversion function and a separator forwards to it with StringComparison.Ordinal. The comparison becomes string.Equals(x, y, comparisonType). With Ordinal this gives the same answer as x == y for every pair, including when one or both sides are null, which matters because a conversion function may return null. So "Tools/Import" still matches and "tools/import" still does not when no rule is given, whereas "tools/import" with StringComparison.OrdinalIgnoreCase compares equal at both levels.

Ignoring case brings one new situation: siblings that differ only in capitals, say Data and data, both match the segment "data". Which of them ends up selected depends on how UIUtility walks the items; probably it is the first match, but that still has to be checked. I would not add a tie-break, since a caller who asks for case to be ignored has declared the two names equivalent. The separator is unaffected, as the split still works on the exact character.

The documentation should carry the default as well. A short class summary stating that path selection distinguishes case unless a comparison is given saves readers from digging out the lambda. The new parameter needs its own line in each new overload, in the same Japanese style as the other comments.

A test needs a TreeView on an STA thread with its containers generated, or at least a small window to host it. It should pin down that "tools/import" selects Import under Tools with OrdinalIgnoreCase, that the same path without a comparison selects nothing, and that "Tools/Import" without a comparison still selects the item. One case per new overload is worthwhile, particularly a custom separator such as "tools>import" and a conversion function that reads a property instead of calling ToString, because those show that each short form passes its arguments on to the right place.

@@ -4,6 +4,10 @@
 
 namespace TelriTix
 {
+	/// <summary>
+	/// TreeViewの拡張メソッド
+	/// パスによる選択は、比較方法を指定しない限り大文字と小文字を区別する
+	/// </summary>
 	public static class TreeViewExtensions
 	{
 		/// <summary>
@@ -21,10 +25,33 @@
 		/// </summary>
 		/// <param name="treeView">TreeViewコントロール</param>
 		/// <param name="path">選択する項目のパス（/で区切る必要あり）</param>
+		/// <param name="comparisonType">パスの各要素の比較方法</param>
+		public static void SetSelectedItem(this TreeView treeView, string path, StringComparison comparisonType)
+		{
+			treeView.SetSelectedItem(path, x => x.ToString(), comparisonType);
+		}
+
+		/// <summary>
+		/// TreeViewを指定したパスを選択状態にする処理
+		/// </summary>
+		/// <param name="treeView">TreeViewコントロール</param>
+		/// <param name="path">選択する項目のパス（/で区切る必要あり）</param>
 		/// <param name="convertMethod">TreeViewのアイテムからパスに変換する処理</param>
 		public static void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod)
 		{
 			treeView.SetSelectedItem(path, convertMethod, '/');
+		}
+
+		/// <summary>
+		/// TreeViewを指定したパスを選択状態にする処理
+		/// </summary>
+		/// <param name="treeView">TreeViewコントロール</param>
+		/// <param name="path">選択する項目のパス（/で区切る必要あり）</param>
+		/// <param name="convertMethod">TreeViewのアイテムからパスに変換する処理</param>
+		/// <param name="comparisonType">パスの各要素の比較方法</param>
+		public static void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, StringComparison comparisonType)
+		{
+			treeView.SetSelectedItem(path, convertMethod, '/', comparisonType);
 		}
 
 		/// <summary>
@@ -43,13 +70,38 @@
 		/// </summary>
 		/// <param name="treeView">TreeViewコントロール</param>
 		/// <param name="path">選択する項目のパス</param>
+		/// <param name="separatorChar">区切り文字</param>
+		/// <param name="comparisonType">パスの各要素の比較方法</param>
+		public static void SetSelectedItem(this TreeView treeView, string path, char separatorChar, StringComparison comparisonType)
+		{
+			treeView.SetSelectedItem(path, x => x.ToString(), separatorChar, comparisonType);
+		}
+
+		/// <summary>
+		/// TreeViewを指定したパスを選択状態にする処理
+		/// </summary>
+		/// <param name="treeView">TreeViewコントロール</param>
+		/// <param name="path">選択する項目のパス</param>
 		/// <param name="convertMethod">TreeViewのアイテムからパスに変換する処理</param>
 		/// <param name="separatorChar">区切り文字</param>
 		public static void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, char separatorChar)
 		{
+			treeView.SetSelectedItem(path, convertMethod, separatorChar, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// TreeViewを指定したパスを選択状態にする処理
+		/// </summary>
+		/// <param name="treeView">TreeViewコントロール</param>
+		/// <param name="path">選択する項目のパス</param>
+		/// <param name="convertMethod">TreeViewのアイテムからパスに変換する処理</param>
+		/// <param name="separatorChar">区切り文字</param>
+		/// <param name="comparisonType">パスの各要素の比較方法</param>
+		public static void SetSelectedItem(this TreeView treeView, string path, Func<object, string> convertMethod, char separatorChar, StringComparison comparisonType)
+		{
 			treeView.SetSelectedItem<string>(
 				path.Split(new char[] { separatorChar }, StringSplitOptions.RemoveEmptyEntries),
-				(x, y) => x == y,
+				(x, y) => string.Equals(x, y, comparisonType),
 				convertMethod
 				);
 		}
